Text OctetString values are silently corrupted when the chosen Encoding cannot handle them. A character the Encoding cannot represent becomes a substitute byte, and bytes it cannot decode become a substitute character. Both directions should fail loudly so wrong values are never sent or shown.

The string constructor calls i_encoding.GetBytes directly, and GetString calls i_encoding.GetString directly. Both use whatever fallback the caller's Encoding carries. The built-in encodings carry replacement fallbacks, so nothing is ever rejected. Under ASCII, "ab" becomes 0x61 0x62 as the comment says. "aé" also encodes without complaint: the é becomes a substitute byte and the stored value is quietly different from the text given. Going the other way, 0xFF decoded with ASCII or invalid UTF-8 sequences turn into a replacement character. The caller gets text that never existed in the agent's value.

For an SNMP value this is the wrong default. A silently altered community string, sysName or sysContact is hard to spot and gets written into the PDU by ToTlv as-is. I want the conversion to throw at the point where information is lost. I do it by cloning the caller's Encoding and setting EncoderFallback.ExceptionFallback in the constructor and DecoderFallback.ExceptionFallback in GetString. I clone rather than mutate the argument because shared instances such as Encoding.ASCII are read-only, and the caller's object must not change. I considered comparing a round-trip of the bytes with the input instead. That costs a second conversion and still hides where the failure is, while the exception fallback names the offending character or bytes.

The failures surface as EncoderFallbackException and DecoderFallbackException, both ArgumentException subclasses. That fits invalid input. The byte-array constructor stays permissive because arbitrary octets are legal. A value built from raw bytes can therefore make GetString throw for an unsuitable Encoding, and ValueArray remains the way to read such bytes. Both comments that describe the conversions need to state the new behaviour.

Tests should check three things. "ab" with ASCII still gives 0x61 0x62 and decodes back to "ab". "aé" with ASCII throws in the constructor. A value built from { 0xFF } throws from GetString(Encoding.ASCII) but still returns 0xFF from ValueArray. Passing Encoding.ASCII must also leave that shared instance usable afterwards.

@@ -50,8 +50,13 @@
         public OctetString(uint[] i_oid, string i_valueString, Encoding i_encoding) : base(i_oid)
         {
             // The text is encoded into a new array that only this instance holds, so no extra copy
-            // is needed. For example, "ab" under ASCII becomes the two bytes 0x61 and 0x62.
-            m_valueArray = i_encoding.GetBytes(i_valueString);
+            // is needed. A copy of the Encoding that throws instead of substituting is used, so a
+            // character it cannot represent is rejected rather than stored as a replacement byte.
+            // For example, "ab" under ASCII becomes the two bytes 0x61 and 0x62, while "aé" under
+            // ASCII throws EncoderFallbackException.
+            Encoding l_strictEncoding = (Encoding)i_encoding.Clone();
+            l_strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            m_valueArray = l_strictEncoding.GetBytes(i_valueString);
         }
 
         /// <summary>
@@ -80,8 +85,12 @@
         public string GetString(Encoding i_encoding)
         {
             // The stored bytes are decoded without copying. Decoding 0x61 and 0x62 with ASCII
-            // gives "ab", but another Encoding may give different text for the same bytes.
-            return i_encoding.GetString(m_valueArray);
+            // gives "ab", but another Encoding may give different text for the same bytes. Bytes
+            // that are invalid in the Encoding, such as 0xFF under ASCII, throw
+            // DecoderFallbackException instead of being replaced by a substitute character.
+            Encoding l_strictEncoding = (Encoding)i_encoding.Clone();
+            l_strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return l_strictEncoding.GetString(m_valueArray);
         }
     }
 }
